Running a Program job on the Data Learning Register always sends the write, even when the die already holds the requested byte. With the usual setting of 0x00, a die that reads 0x00 is still written for nothing, and so is any part that goes through the same job twice. Program should leave such a die alone and say so in the log. When the value differs, it should still write and confirm as it does today. If the register cannot be read beforehand, the job should fail with the existing read error before anything is written. Verify and Read must behave as they do now.

The Program branch today goes straight to the write. It builds the parameters for command 0x43, sends DataLearningRegister as a single byte, throws ProblemWritingData if the result says Fail, and then calls VerifyDataLearningRegister to read the byte back. Nothing in that sequence asks what the die holds before the write goes out. The device is therefore modified on every Program job, whether or not there is anything to change.

That matters more than it first appears because of how the operation is set up. The programs that use it create one instance per die and pass 0 as the starting value, so unless somebody edits the setting, a Program job sends 0x00 to both dies. If a die already reads 0x00, the write achieves nothing. The same holds for a part that passes through the same job a second time with any other value.

Take the setting 0x00 and a die whose register reads 0x00. Under the present lines the call sends 0x43 with the byte 0x00, then sends 0x41, logs 00 as the value from the device, and finishes without an exception. Under the new lines it sends 0x41 once, sees 0x00 equal to 0x00, logs that the register already holds 00 and that the write is skipped, and leaves the switch. The outcome for the user is the same value on the die, with no write command sent.

Now take the setting 0x34 and a die that reads 0x00. At present the write goes out and the read-back must return 0x34. Afterwards the first read returns 0x00, the comparison fails, and the branch continues with the same write and the same read-back. If that read-back returns 0x35, the exception is still DataVerifyFailed, with Expected:0x34 and Actual:0x35 in its text. The only difference on this path is one extra one-byte read at the start.

The comparison has to cover all eight bits, as the verify compare does. A looser test would let Program stop on a die that a following Verify would then reject, and that would be worse than the redundant write. With the same read command and plain byte equality in both places, a skipped write means exactly that the verify compare would have passed at that moment.

For the same reason I do not run VerifyDataLearningRegister after a skip. It would issue the identical 0x41 read and compare the result with the identical setting immediately after that has been done. The read that decides the skip is already the confirmation, so a second one adds bus traffic and no information. After an actual write the read-back stays, because there the earlier read says nothing about the new contents.

I consider putting the decision in the hands of the user through another configurable setting, next to DataLearningRegister. I decide against it. A switch that defaults to off leaves the redundant write in place for everybody who does not find it, and I see no case in this operation where writing an equal byte gives a different result by its own standard, which is the 0x41 read-back. One more option in the operation would need explaining without helping anyone choose.

The new check needs a third copy of the one-byte read if I write it in the style of the present code. The Read branch and VerifyDataLearningRegister each build the same parameters under the same name, each ask for a single byte, and each throw ProblemReadingData with the same message. Three copies of a device command are easy to let drift apart, and here a drift would mean that the skip decision and the verify no longer look at the same thing. So the read belongs in one private method that returns the byte, and all three jobs go through it.

I also move the write into its own private method. The Program branch then shows its real steps in a few lines: read, stop if equal, write, read back. The parameter values for the write, from the 0x43 command byte to the 0xFFFFFFFF dummy value, must carry over unchanged, and so must the failure text with its status in eight hex digits. This is a relocation and not an occasion to tidy the command.

The order of failures does shift slightly. If the die cannot be read, today the write is attempted first and the read error appears afterwards, provided the write itself does not fail. With the read in front, the job throws ProblemReadingData before 0x43 is sent. I think that is the better behaviour, since a die whose register cannot be read is not one I want to modify, and the exception code and message are those the operation already uses. The consequence is that a die failing both ways now reports the read failure rather than the write failure, which is worth stating openly.

Logging needs one new line and otherwise stays put. Without a message, a skipped write would look like a job that silently did nothing, so Program records the die number and the value it found, padded to two digits like the other log lines. The shared read method itself does not log. Read and Verify have different messages for the value today, and each keeps its own, in its present position. For Verify that means before the comparison, so the device value is recorded even when the check then fails.

DataLearningRegister is not touched by the check before the write. Only the Read job copies the device byte into the setting, and that has to stay so: if Program overwrote the setting with what it finds, it would always see a match afterwards and never write anything. A Read followed by a Program on the same instance and the same die therefore now ends in a skip, as long as nobody alters the setting or the register in between, and that is the sensible result.

Several comments describe the old sequence and would become false. The header says that Program writes and then reads back, the property is described as the byte written by Program, and the note on the read command says that only the Read branch and the verify read-back use 0x41 and that 0x43 stands inline in Run. These have to follow the behaviour, along with the class summary, which I extend so that the skip can be found without reading the branch. The chip select described in the header happens before the job operation is examined, so the extra read goes to the same die as the write.

A test with a fake device interface should pin the sequence of commands as well as the final value. With the setting and the device byte both 0x00, Program must issue one read and no write. With 0x34 against 0x00 it must issue a read, a write carrying 0x34 and another read, and it must throw DataVerifyFailed if the last read gives 0x35. A failing first read must give ProblemReadingData with no write recorded. Verify should still issue a single read, and Read should still put the device byte in the setting. It is worth running the skip case for both die indexes, since the number appears in the log message.

@@ -1,8 +1,9 @@
 /*
  * Programs, verifies or reports a single-byte register on one die of the two-die part. Run first
  * sets the second chip select for die 1 and clears it for die 0, then branches on the job
- * operation held in the shared settings. Program writes DataLearningRegister with command 0x43 and
- * then reads it back with 0x41, Verify only reads back and compares, and Read logs the device byte
+ * operation held in the shared settings. Program first reads the register with command 0x41 and
+ * stops there when the die already holds DataLearningRegister; otherwise it writes that byte with
+ * 0x43 and reads it back. Verify only reads and compares, and Read logs the device byte
  * and copies it into DataLearningRegister. That property is the state that links a Read to a later
  * Verify on the same instance. Any other job operation changes only the chip select.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Per-die operation for the 8-bit Data Learning register; a read also stores the device value
-    /// in the setting.
+    /// in the setting, and a program job writes only when the device value differs from the setting.
     /// </summary>
     [Serializable]
     public class AlgoS70FL01GSDataLearningRegister : IRun, IOperation
@@ -43,15 +44,16 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Serves as the byte written by Program and as the expected value in the verify compare; a
-        /// Read replaces it with the device value.
+        /// Serves as the byte Program puts on the device, sent only when the register holds another
+        /// value, and as the expected value in the verify compare; a Read replaces it with the
+        /// device value.
         /// </summary>
         [Configurable("Data Learning Register (Bit: 7-0)", ConfigurationAccess.OperationEdit, "See Notes for more info... ",ConfigurationPresentation.BinaryDown)]
         public byte DataLearningRegister { get; set; }
 
         /// <summary>
-        /// Command 0x41 is used by both the Read branch and the verify read-back, while the write
-        /// command 0x43 is given inline in Run.
+        /// Command 0x41 is sent only from ReadDataLearningRegister, which serves all three job
+        /// operations, while the write command 0x43 is given inline in WriteDataLearningRegister.
         /// </summary>
         private byte _readCommand = 0x41;
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
@@ -81,33 +83,16 @@
             {
                 case JobOperation.Program:
                     {
-                        // Write Data Learning Register 
-
-                        // build apicommandParms call
-                        var apiCommandParams = new SQspiCommandParameters("Write Data Learning Register",   // Name
-                            0x43,                // Cmd1Byte
-                            1,                     // Cmd1ByteCount
-                            0,                    // Cmd1ByteWidth
-                            1,                    // Cmd2ByteCount
-                            0,                    // AddressWidth
-                            0,                    // AddressCount
-                            0,                    // DummyByteCount
-                            5,                    // DataLaneWidthSelect 5 for 4 lanes
-                            6,                    // Command3AndAddressLaneWidthSelect
-                            0xFFFFFFFE,           // AddressValue
-                            0,                    // PrefetchEnable
-                            0xFFFFFFFF);          // DummyDataValue 
-
-                        // The register is written as a single byte.
-                        var ret = _api.WriteCmdFifoData(apiCommandParams, 0, new byte[] { DataLearningRegister });
-                        // A failed write throws before any read-back, with the status shown as
-                        // eight hex digits.
-                        if (ret.Fail)
+                        // A die that already holds the setting is left alone. This read makes the
+                        // same full-byte compare as the verify, so no second read is needed then.
+                        byte deviceValue = ReadDataLearningRegister();
+                        if (deviceValue == DataLearningRegister)
                         {
-                            throw new ViperException(ErrorCodes.ProblemWritingData,
-                                string.Format("Die {0}: Failed to write Data Learning Register - Status:0x{1:X8} - {2}  ",
-                                    (uint) _dieIndex, ret.ResponseValue, ret.ResponseString));
+                            Logger.Info($"Die {(uint)_dieIndex}: Data Learning Register already holds {deviceValue:X2} - write skipped");
+                            break;
                         }
+
+                        WriteDataLearningRegister();
                         // A read-back always follows the write so the value is confirmed on the
                         // device.
                         VerifyDataLearningRegister();                        
@@ -121,31 +106,46 @@
 
                 case JobOperation.Read:
                     {
-                        // read and get data from Die
-                        SQspiCommandParameters apiCommandParms = new SQspiCommandParameters("Read Data Learning Register", // name
-                            _readCommand, // Cmd1Byte 
-                            1,                     // Cmd1ByteCount
-                            0,                     // Cmd1ByteWidth
-                            1,                     // Cmd2ByteCount
-                            0,                     // AddressWidth
-                            0,                     // AddressCount
-                            0);                    // DummyByteCount
-
-                        // Requests a single byte; on failure it throws before data is touched, so
-                        // data[0] is only read after a successful transfer.
-                        if (_api.ReadDataFifo(apiCommandParms, 0, 1, 1, out byte[] data).Fail)
-                        {
-                            throw new ViperException(ErrorCodes.ProblemReadingData, $"Die {(uint)_dieIndex}: Failed to Read Data Learning Register");
-                        }
+                        byte deviceValue = ReadDataLearningRegister();
                         // X2 pads the byte, so a value of 0x5 is logged as 05.
-                        Logger.Info($"Die {((uint)_dieIndex)}: Read - Data Learning Register: {data[0]:X2}");
+                        Logger.Info($"Die {((uint)_dieIndex)}: Read - Data Learning Register: {deviceValue:X2}");
                         // Copying the read value into the setting makes a later verify compare
                         // against what the device held.
-                        DataLearningRegister = data[0];
+                        DataLearningRegister = deviceValue;
                         break;
                     }
             }
         }
+        /// <summary>
+        /// Sends DataLearningRegister to the die as a single byte, whatever the register holds; Run
+        /// decides whether the write is needed. A failed write throws, with the status shown as
+        /// eight hex digits.
+        /// </summary>
+        private void WriteDataLearningRegister()
+        {
+            var apiCommandParams = new SQspiCommandParameters("Write Data Learning Register",   // Name
+                0x43,                 // Cmd1Byte
+                1,                    // Cmd1ByteCount
+                0,                    // Cmd1ByteWidth
+                1,                    // Cmd2ByteCount
+                0,                    // AddressWidth
+                0,                    // AddressCount
+                0,                    // DummyByteCount
+                5,                    // DataLaneWidthSelect 5 for 4 lanes
+                6,                    // Command3AndAddressLaneWidthSelect
+                0xFFFFFFFE,           // AddressValue
+                0,                    // PrefetchEnable
+                0xFFFFFFFF);          // DummyDataValue
+
+            var ret = _api.WriteCmdFifoData(apiCommandParams, 0, new byte[] { DataLearningRegister });
+            if (ret.Fail)
+            {
+                throw new ViperException(ErrorCodes.ProblemWritingData,
+                    string.Format("Die {0}: Failed to write Data Learning Register - Status:0x{1:X8} - {2}  ",
+                        (uint) _dieIndex, ret.ResponseValue, ret.ResponseString));
+            }
+        }
+
         /// <summary>
         /// Repeats the same one-byte read as the Read branch but leaves DataLearningRegister
         /// unchanged and requires all eight bits to match; for example, a setting of 0x34 against a
@@ -153,8 +153,27 @@
         /// </summary>
         private void VerifyDataLearningRegister()
         {
-            var apiCommandParmsRead = new SQspiCommandParameters("Read Data Learning Register", // name
-                _readCommand, // Cmd1Byte 
+            byte deviceValue = ReadDataLearningRegister();
+            // Logged before the compare, so the device value is recorded even when the check below
+            // then fails.
+            Logger.Info($"Data Learning Register value from device: {deviceValue:X2}");
+
+            if (DataLearningRegister != deviceValue)
+            {
+                // Both values use X without padding, so 0x0A appears as 0xA in the message.
+                throw new ViperException(ErrorCodes.DataVerifyFailed, 
+                    string.Format("Die {0}: Data Learning Register - Bit:[7-0] - Expected:0x{1:X} - Actual:0x{2:X} ",
+                    (uint) _dieIndex, DataLearningRegister, deviceValue));
+            }
+        }
+        /// <summary>
+        /// Returns the byte held by the die and leaves the setting unchanged. On failure it throws
+        /// before data is touched, so data[0] is only read after a successful transfer.
+        /// </summary>
+        private byte ReadDataLearningRegister()
+        {
+            var apiCommandParms = new SQspiCommandParameters("Read Data Learning Register", // name
+                _readCommand,          // Cmd1Byte
                 1,                     // Cmd1ByteCount
                 0,                     // Cmd1ByteWidth
                 1,                     // Cmd2ByteCount
@@ -162,22 +181,14 @@
                 0,                     // AddressCount
                 0);                    // DummyByteCount
 
-            if (_api.ReadDataFifo(apiCommandParmsRead, 0, 1, 1, out byte[] data).Fail)
+            if (_api.ReadDataFifo(apiCommandParms, 0, 1, 1, out byte[] data).Fail)
             {
                 throw new ViperException(ErrorCodes.ProblemReadingData, $"Die {(uint)_dieIndex}: Failed to Read Data Learning Register");
             }
-            // Logged before the compare, so the device value is recorded even when the check below
-            // then fails.
-            Logger.Info($"Data Learning Register value from device: {data[0]:X2}");
-
-            if (DataLearningRegister != data[0])
-            {
-                // Both values use X without padding, so 0x0A appears as 0xA in the message.
-                throw new ViperException(ErrorCodes.DataVerifyFailed, 
-                    string.Format("Die {0}: Data Learning Register - Bit:[7-0] - Expected:0x{1:X} - Actual:0x{2:X} ",
-                    (uint) _dieIndex, DataLearningRegister, data[0]));
-            }
-        }
+
+            return data[0];
+        }
+
         /// <summary>
         /// Adds no errors and returns false, so any byte value is accepted as a setting.
         /// </summary>
